In the points shop client, every method that only reads data spells out its own copy of the same steps. The two count methods repeat the same call, fallback to zero and exception handling, and the four methods that read a model repeat the same decision between returning data and returning the error response. A rule changed in one copy is easily missed in the others. Each of these two behaviours should be stated once for the read methods, so they cannot drift apart. Callers must notice nothing: same endpoints, same results, same logging. Methods that send data are out of scope.

The class has six methods that do nothing but read from the point shop, and they come in two shapes. GetCurrentPoints and GetCurrentCampaignCodes ask for an int and give back a plain int. GetMembershipLevel, GetPointsHistory, GetConvertCodesData and GetPointTransferData ask for a model and give back a Result. Within each shape the bodies are the same apart from the endpoint and the type argument, so what I have in front of me is two behaviours written six times.

The count pair is the clearest case. Both check WasSuccessful, return 0 if it is false, then read Model inside a try block, and on an exception log it through ConsoleWriteLineDebug and return 0. The only differences are the path and the local's name, res in one and result in the other. The explanation that 0 can also mean a failed call sits only in GetCurrentPoints, while the other method points back to it with a doc comment.

The four Result methods share a less obvious rule: a call that succeeds but carries a null model is treated as a failure and wrapped from GenericResponse. The comment that explains this sits only in GetMembershipLevel. Someone reading GetConvertCodesData sees the null check without the reason for it, and could drop it as redundant. GetPointsHistory has the same expression squeezed onto one long line, which makes it harder to see that it is the same rule at all.

None of this gives a wrong answer today, since the copies agree. The cost is in upkeep: a decision about failed reads has to be made in two or four places at once, and nothing would flag the copy that was forgotten. So the goal is a single home for each behaviour, with results that a caller cannot tell from the present ones.

I want two private methods, one per shape. GetCount takes an endpoint and carries the int flow, and GetResult takes an endpoint and a type parameter and carries the Result flow. The public methods then say only what is particular to them, namely which endpoint they read and what type they expect. Their names, parameters and return types stay as they are, and each still awaits one read.

It is tempting to go further and have a single helper for both shapes, with the count methods built on a Result of int. I decide against it. The null check means nothing for an int, the count methods discard the error response, and they have a catch block that the model methods lack. Merging them would either add exception handling to four methods that have none or need a switch to turn it off, and both are worse than two short helpers.

Another route is a helper that receives the response object and only does the conversion, leaving the call in each method. That would spare less, because every method would keep its own await and local, and it would tie this class to the name of the client's response type, which these methods now avoid by using var. Passing the endpoint in keeps the response type inferred and removes the whole repeated body.

GetResult needs its type parameter to behave like the concrete types it replaces. I constrain T to reference types, because the null comparison only makes sense for those and a list or a reply model fits it. It also keeps anyone from sending an int through it and losing the zero fallback. The constraint should suit Result and ExecuteGetAsync too, since int and several model types already go through the latter, but the compiler will settle that.

Take the count flow with values. If the campaign codes call succeeds with a model of 7, the present method passes the success check, reads 7 inside the try and returns 7. Under the new arrangement GetCurrentCampaignCodes passes its path to GetCount, which takes the same branch and returns 7. If the call is unsuccessful, the present method returns 0 before touching Model, and GetCount does likewise without logging anything.

Now the model flow. Suppose the membership level call reports success but Model is null. Today the condition is false on its second half, so the caller gets a Result built from GenericResponse, and GetResult evaluates the same condition in the same order with the same outcome. Suppose instead that the history call succeeds with an empty list. An empty list is not null, so today it becomes a Result holding zero entries, and it still does afterwards. A user with no history must not turn into an error.

Exceptions deserve care because the try block in the count methods is narrow. It covers only the reading of Model; the awaited call stands outside it. If ExecuteGetAsync itself throws, the exception reaches the caller today, unlogged by this class. I keep the call outside the try in GetCount so that this does not quietly change into a 0. Widening the block might look like an improvement, but it would hide failures that callers can observe now, and that is a separate decision.

Some comments have to move with the code. The remark about 0 being ambiguous belongs in GetCount, worded for a count in general, since it holds for both methods. The null model rule becomes the summary on GetResult, where it covers all four callers. The summary on logService says that only the two int-returning methods use it; once the logging lives in the helper that is no longer accurate, so it should name GetCount and say on whose behalf it logs. The doc comment on GetCurrentCampaignCodes remains true as it stands.

I leave each full path in its public method, even though the paths share a prefix. Someone searching for an endpoint then finds the method directly, and the risk of a mistyped join does not arise. The class is registered as a singleton behind IClubAppPointsShop, so one instance serves everyone, and that is a reason to keep the helpers free of new fields: they work only on their arguments, their locals and the injected client and logger, and simultaneous calls share no other state in this class. The methods that send data build their calls differently and are better judged separately.

Tests should go through the public methods with a stand-in for IMyRestClient, because the helpers are an internal matter. For each of the six I would pin the exact path requested, since a swapped endpoint is the likeliest slip in a change like this. For the counts I would pin a successful 7, a failed call giving 0 with no log entry, and an exception from the client reaching the caller. For the models I would pin a normal reply, a failure, a success with a null model, and an empty history list.

@@ -17,7 +17,8 @@
 {
     private readonly IMyRestClient restClient;
     /// <summary>
-    /// Only the two int-returning methods use this, to log exceptions they catch.
+    /// Only GetCount uses this, to log exceptions it catches on behalf of the two public
+    /// int-returning methods.
     /// </summary>
     private readonly ILogService logService;
 
@@ -29,21 +30,7 @@
 
     public async Task<int> GetCurrentPoints()
     {
-        // An unsuccessful call returns 0, the same value as a real zero balance, so callers cannot
-        // tell the two apart from this method alone.
-        var res = await restClient.ExecuteGetAsync<int>("ClubApp.ful/api/v1/pointshop/getcurrentpoints");
-        if (!res.WasSuccessful)
-            return 0;
-
-        try
-        {
-            return res.Model;
-        }
-        catch (Exception e)
-        {
-            logService.ConsoleWriteLineDebug(e);
-            return 0;
-        }
+        return await GetCount("ClubApp.ful/api/v1/pointshop/getcurrentpoints");
     }
 
     /// <summary>
@@ -52,39 +39,17 @@
     /// </summary>
     public async Task<int> GetCurrentCampaignCodes()
     {
-        var result = await restClient.ExecuteGetAsync<int>("ClubApp.ful/api/v1/pointshop/getcurrentcampaigncodes");
-        if (!result.WasSuccessful)
-            return 0;
-
-        try
-        {
-            return result.Model;
-        }
-        catch (Exception e)
-        {
-            logService.ConsoleWriteLineDebug(e);
-            return 0;
-        }
+        return await GetCount("ClubApp.ful/api/v1/pointshop/getcurrentcampaigncodes");
     }
 
     public async Task<Result<MembershipLevelResponse>> GetMembershipLevel()
     {
-        var result = await restClient.ExecuteGetAsync<MembershipLevelResponse>(
-            "ClubApp.ful/api/v1/pointshop/getmembershiplevel");
-
-        // A successful response with a null model counts as a failure, so a Result built from the
-        // model never holds null.
-        return result.WasSuccessful && result.Model != null
-            ? new Result<MembershipLevelResponse>(result.Model)
-            : new Result<MembershipLevelResponse>(result.GenericResponse);
+        return await GetResult<MembershipLevelResponse>("ClubApp.ful/api/v1/pointshop/getmembershiplevel");
     }
 
     public async Task<Result<List<PointHistoryResponse>>> GetPointsHistory()
     {
-        var result = await restClient.ExecuteGetAsync<List<PointHistoryResponse>>(
-            "ClubApp.ful/api/v1/pointshop/getpointhistory");
-
-        return result.WasSuccessful && result.Model != null ? new Result<List<PointHistoryResponse>>(result.Model) : new Result<List<PointHistoryResponse>>(result.GenericResponse);
+        return await GetResult<List<PointHistoryResponse>>("ClubApp.ful/api/v1/pointshop/getpointhistory");
     }
 
     public async Task<Result<RedeemCodeResponse>> RedeemCode(string code)
@@ -134,21 +99,46 @@
 
     public async Task<Result<ConvertCodesTitlesResponse>> GetConvertCodesData()
     {
-        var result = await restClient.ExecuteGetAsync<ConvertCodesTitlesResponse>(
-            "ClubApp.ful/api/v1/pointshop/getconvertcodesdata");
-
-        return result.WasSuccessful && result.Model != null
-            ? new Result<ConvertCodesTitlesResponse>(result.Model)
-            : new Result<ConvertCodesTitlesResponse>(result.GenericResponse);
+        return await GetResult<ConvertCodesTitlesResponse>("ClubApp.ful/api/v1/pointshop/getconvertcodesdata");
     }
 
     public async Task<Result<TransferPointsTitlesResponse>> GetPointTransferData()
     {
-        var result = await restClient.ExecuteGetAsync<TransferPointsTitlesResponse>(
-            "ClubApp.ful/api/v1/pointshop/getpointtransferdata");
+        return await GetResult<TransferPointsTitlesResponse>("ClubApp.ful/api/v1/pointshop/getpointtransferdata");
+    }
 
-        return result.WasSuccessful && result.Model != null
-            ? new Result<TransferPointsTitlesResponse>(result.Model)
-            : new Result<TransferPointsTitlesResponse>(result.GenericResponse);
+    /// <summary>
+    /// Shared GET flow for the endpoints that reply with a plain number.
+    /// </summary>
+    private async Task<int> GetCount(string endpoint)
+    {
+        // An unsuccessful call returns 0, the same value as a real zero count, so callers cannot
+        // tell the two apart from the returned number alone.
+        var response = await restClient.ExecuteGetAsync<int>(endpoint);
+        if (!response.WasSuccessful)
+            return 0;
+
+        try
+        {
+            return response.Model;
+        }
+        catch (Exception e)
+        {
+            logService.ConsoleWriteLineDebug(e);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shared GET flow for the endpoints that reply with a model. A successful response with a null
+    /// model counts as a failure, so a Result built from the model never holds null.
+    /// </summary>
+    private async Task<Result<T>> GetResult<T>(string endpoint) where T : class
+    {
+        var response = await restClient.ExecuteGetAsync<T>(endpoint);
+
+        return response.WasSuccessful && response.Model != null
+            ? new Result<T>(response.Model)
+            : new Result<T>(response.GenericResponse);
     }
 }
